After the user confirms the mobile transfer preview, the code keeps asking whether the run is FTP or web service. There are two near-identical "nothing to do" checks, two complete versions of the summary text and four complete versions of the status bar text. In web service mode, unchecked rows are also gathered as deletions, although that mode ignores them. Any wording change has to be repeated in several strings, which can easily drift apart. Simplify this so that each piece of text is written once. Every message, its icon and the conditions for showing it must stay exactly as they are.

The transfer method settles its mode early: the settings block fills `transferDescription` and `transferWarning` differently for FTP and for the web service, so later steps can use them without asking again. The code after the preview does not follow that pattern. It tests `isFtpTransfer` in both empty-run guards, again for the summary, and twice more inside the status expression. Nothing is wrong in the results, but the same decision is spelled out too many times.

The summary shows the cost best. Both versions of `message` share the opening line, the upload count and the error count, and differ only in the "Deletes OK" line. The status text is worse: a ternary on the error count holds a ternary on the mode in each arm, giving four full strings. They vary in only three ways: the name of the mode, whether " OK" follows it, and which counts come after the colon. Rewording the upload count means touching four strings.

The guards have a similar root. `deleteItems` collects every unchecked row whatever the mode, yet the web service warning says unchecked rows will be ignored. Because the list is misleading there, the web service guard cannot look at it and checks only `selectedItems`, while the FTP guard checks both lists. If `deleteItems` holds only rows that this mode really deletes, the two conditions become one: neither uploads nor deletions. I put `isFtpTransfer` into its filter, and the single guard then needs no mode test.

The guards also show different sentences, and both must survive. I set `nothingToDoMessage` in the settings block, next to the warning that already explains what each mode does with unchecked rows, and `transferModeLabel` beside it for the status bar. Both modes assign both variables as plain literals, so no new failure can arise there. The catch under the web service branch returns, so the compiler can see they are assigned before use, just as it does for `transferWarning`.

For the closing texts I build two short lists, one of summary lines and one of status counts. A single `if (isFtpTransfer)` adds the delete entry to each, and a single check on the error count adds the error entry to the status. The summary always states its error count, even when it is zero, so that line is added unconditionally. The first summary entry carries its own trailing newline, which together with the join gives the blank line that stands there today.

I consider using the `FossilMobileTransferMode` enum or a small class per mode, but that would reach into how the mode is read and how the clients are set up, for little gain. Extracting a method for the status text is also possible, though it would need the label, the mode and three counts as parameters, which is hardly clearer than a few local lines. The upload and delete loops probably have some repetition of their own, but that concerns error handling per item and is a separate matter.

Take an FTP run with 3 uploads, 1 delete and 2 errors. Today the inner FTP arm of the error case gives "Fossils Mobile FTP: 3 upload(s), 1 delete(s), 2 error(s)". Under the new lines the label is "FTP", the separator is ": " because the error count is not zero, and the joined counts are "3 upload(s), 1 delete(s), 2 error(s)", so the text is identical. A clean web service run with 3 uploads gives "Fossils Mobile web service OK: 3 upload(s)" both ways, with no delete entry in the status or the summary.

For the guard, take four preview rows, all unchecked. In web service mode the present first check fires on the empty `selectedItems` and shows "No fossil is selected for upload." With the new filter `deleteItems` is empty too, so the shared check fires with the same sentence. In FTP mode `deleteItems` holds four rows, neither version stops, and the run goes on with deletions only. With no preview rows at all, FTP still answers "There is no action to run."

The one thing that changes in value is `deleteItems` in web service mode, which becomes empty. It probably matters only to the FTP deletion loop, and I still have to check that nothing on the web service path reads it. The context menu handler awaits `SendSelectedToFossilsMobileAsync` without arguments, and its signature stays as it is, so callers are unaffected.

A test should pin down the exact texts across both modes, with and without errors: four status strings and the matching summaries, including the blank line after "Transfer completed." and the "Errors: 0" line of a clean run. It should also cover all rows unchecked in each mode and an empty preview. Since the method opens dialogs, this probably means a manual pass or a UI-level test for now.

@@ -224,6 +224,8 @@
             bool ftpUsePassive = true;
             string transferDescription;
             string transferWarning;
+            string transferModeLabel;
+            string nothingToDoMessage;
 
             // Any exception thrown while reading these settings is shown as a warning and ends the
             // command before the preview opens.
@@ -258,6 +260,9 @@
                         $"JSON folder: {remoteJsonFolder}{Environment.NewLine}" +
                         $"Image folder: {remoteImageFolder}{Environment.NewLine}" +
                         $"Checked rows will be uploaded. Unchecked rows will be deleted from FTP.";
+
+                    transferModeLabel = "FTP";
+                    nothingToDoMessage = "There is no action to run.";
                 }
                 else
                 {
@@ -270,6 +275,9 @@
                         $"Transfer mode: Web service{Environment.NewLine}" +
                         $"URL: {endpointUrl}{Environment.NewLine}" +
                         $"Unchecked rows will be ignored.";
+
+                    transferModeLabel = "web service";
+                    nothingToDoMessage = "No fossil is selected for upload.";
                 }
             }
             catch (Exception ex)
@@ -300,25 +308,18 @@
                 // The preview dialog sets IsSelected on each item. Unchecked items become FTP
                 // deletions and checked items become uploads.
                 var deleteItems = previewItems
-                    .Where(i => !i.IsSelected)
+                    .Where(i => isFtpTransfer && !i.IsSelected)
                     .ToList();
 
                 var selectedItems = previewItems
                     .Where(i => i.IsSelected)
                     .ToList();
 
-                // Web service mode has nothing to do without checked rows. FTP mode may still run
-                // with deletions only, so FTP refuses only a run that has neither uploads nor
-                // deletions.
-                if (!isFtpTransfer && selectedItems.Count == 0)
-                {
-                    MessageBox.Show(this, "No fossil is selected for upload.", "Fossils Mobile", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                if (isFtpTransfer && selectedItems.Count == 0 && deleteItems.Count == 0)
-                {
-                    MessageBox.Show(this, "There is no action to run.", "Fossils Mobile", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Only FTP mode has deletions, so it may run without checked rows. In web service
+                // mode deleteItems is always empty and this refuses any run without uploads.
+                if (selectedItems.Count == 0 && deleteItems.Count == 0)
+                {
+                    MessageBox.Show(this, nothingToDoMessage, "Fossils Mobile", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
@@ -497,17 +498,30 @@
                 // The summary uses the counters gathered above. For example, an FTP run with 3
                 // uploads, 1 delete and no errors reports "Uploads OK: 3", "Deletes OK: 1" and
                 // "Errors: 0".
-                string message = isFtpTransfer
-                    ? $"Transfer completed.{Environment.NewLine}{Environment.NewLine}Uploads OK: {successCount}{Environment.NewLine}Deletes OK: {deleteSuccessCount}{Environment.NewLine}Errors: {errors.Count}"
-                    : $"Transfer completed.{Environment.NewLine}{Environment.NewLine}Uploads OK: {successCount}{Environment.NewLine}Errors: {errors.Count}";
-
-                SetStatus(errors.Count == 0
-                    ? (isFtpTransfer
-                        ? $"Fossils Mobile FTP OK: {successCount} upload(s), {deleteSuccessCount} delete(s)"
-                        : $"Fossils Mobile web service OK: {successCount} upload(s)")
-                    : (isFtpTransfer
-                        ? $"Fossils Mobile FTP: {successCount} upload(s), {deleteSuccessCount} delete(s), {errors.Count} error(s)"
-                        : $"Fossils Mobile web service: {successCount} upload(s), {errors.Count} error(s)"));
+                var summaryLines = new List<string>
+                {
+                    "Transfer completed." + Environment.NewLine,
+                    $"Uploads OK: {successCount}"
+                };
+                var statusCounts = new List<string> { $"{successCount} upload(s)" };
+
+                if (isFtpTransfer)
+                {
+                    summaryLines.Add($"Deletes OK: {deleteSuccessCount}");
+                    statusCounts.Add($"{deleteSuccessCount} delete(s)");
+                }
+
+                // The summary always states the error count; the status bar only when there are
+                // errors, and it says "OK" otherwise.
+                summaryLines.Add($"Errors: {errors.Count}");
+                if (errors.Count > 0)
+                {
+                    statusCounts.Add($"{errors.Count} error(s)");
+                }
+
+                string message = string.Join(Environment.NewLine, summaryLines);
+                string statusSeparator = errors.Count == 0 ? " OK: " : ": ";
+                SetStatus("Fossils Mobile " + transferModeLabel + statusSeparator + string.Join(", ", statusCounts));
 
                 // If there is any error, a warning shows the summary followed by one line per
                 // error. Only a run with no errors opens the completion form.
